When the auction turns down a player's bid, nothing records it. The bid vanishes, and nobody can tell whether the amount or the chosen stand was at fault. A player without a paddle is handled just as badly: hiding that player fails before the player disappears, and taking the paddle away ends in a bare null reference. Each refused bid should leave a warning naming the player, the reason and the values involved. A missing paddle should give a readable warning, and hiding should still hide the player. Which bids are accepted must not change.

The bid handler first ignores messages whose PlayerGuid belongs to someone else, then applies two checks to the rest. The amount must lie between 0 and PlayerData.CoinsCount, and a stand other than -1 must index ClientState.Boosts. Each failed check is a plain return. That is right for the game, because a bad bid must not touch the state, but it leaves no trace. Someone looking at a player who seems stuck cannot tell a refused bid from one that never arrived, nor which of the two checks stopped it.

The paddle has a similar weakness with a louder failure. The header comment says the paddle exists only after wake-up and that Hide and LosePaddle depend on that state having run. Hide calls paddle.SetActive(false) as its first statement, so without a paddle it throws before it reaches this.gameObject.SetActive(false), and the player stays on screen. The coroutine behind LosePaddle waits out its delay and then dereferences the same field, so its exception surfaces later, away from the call that caused it.

I know that both auction game states move all players to WAKE_UP through the player manager, so in a normal round the paddle is probably there. The weak cases are a player hidden before that transition, or a paddle object already destroyed by the time it is needed. Whether any current flow reaches them still has to be checked. The cost of handling them is small, though, and a half-finished Hide is a poor outcome for what is only a missing prop.

For bids I want the reason worked out in one place and reported in another. A small private method, GetBidRefusal, takes the message event and returns a short text, or null when the bid is fine. The handler writes a single warning with PlayerID in front of the text and returns. Logging inside each condition would also work, but it would repeat the player prefix and the return, and it would crowd the handler, whose main job is accepting a bid. Passing the whole event also keeps the helper free of assumptions about the numeric types of the message fields.

The conditions themselves must keep their meaning exactly. The amount check stays as one test, since a single message with both bounds explains a negative bid as well as one that is too high. The stand check splits up: -1 still means no stand and is accepted, missing Boosts gets its own text, and an index below 0 or at or beyond the length gets another. The amount is still examined first, so a bid that is wrong in both ways reports the amount only. That is enough to act on.

Take a player with 10 coins who bids 11. Today the handler returns and nothing is written. With the new lines it returns just the same, but the warning ends in "bid 11 is not between 0 and the 10 coins held". A bid of 10 with stand 3 when three boosts are offered is also dropped today without a word, and will now say "stand 3 does not index the 3 offered boosts". A bid of 10 with stand -1 passes both before and after, and logs nothing.

Messages for another player's Guid must remain silent. Every auction player receives every bid message, so a warning at that point would fire for each bystander on each perfectly good bid. The refusal check therefore sits after the Guid comparison, and one refused bid produces one warning from the player it was meant for.

In Hide I only make the paddle part conditional. With a paddle, it is deactivated and then the player is, in the same order as today. Without one, a warning is written and the player is still deactivated. Unity's own null comparison also covers a destroyed object, which a plain reference test would miss, so both cases take the same route.

For LosePaddle I keep the test after the wait instead of moving it to the call. A paddle that appears during the delay is detached today, and an early test would break that. The coroutine also checks that the paddle carries an AvatarItemAttacher, because passing null to DetachItem is probably no better than the present exception. The warning says which of the two is missing. I use warnings and not errors throughout, since the game can carry on in each of these cases.

Tests should pin the bid boundaries: with 10 coins, 0 and 10 are accepted while -1 and 11 are refused with one warning and no Auction_PlayerPlaceBidEvent. They should also cover stand -1 with Boosts unset, stand 0 with Boosts unset, and an index equal to the length. For the paddle, Hide before wake-up must leave the player inactive, and LosePaddle before wake-up must finish with a warning and no exception. The header comment also needs to describe this behaviour, because its claim about depending on wake-up no longer holds.

@@ -4,7 +4,8 @@
  * and lose set animations and the client UI state. A BidMessageEvent is filtered to this player's
  * Guid and checked against coins and stands. It is then written into the synced AuctionClientState
  * and re-raised as an Auction_PlayerPlaceBidEvent for the player manager. The paddle exists only
- * after wake-up, so Hide and LosePaddle depend on that state having run.
+ * after wake-up; without it Hide still hides the player and LosePaddle does nothing, each with a
+ * warning. A refused bid is logged together with the reason.
  */
 using System;
 using System.Collections;
@@ -159,17 +160,14 @@
             if (e.PlayerGuid != Guid)
                 return;
 
-            // The bid must be between 0 and the current coin count; with 10 coins, 11 or -1 is
-            // dropped without changing state or raising an event.
-            if (e.Message.BidValue < 0 || e.Message.BidValue > PlayerData.CoinsCount)
+            // A refused bid is logged and dropped without changing state or raising an event.
+            string refusal = GetBidRefusal(e);
+            if (refusal != null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("Auction bid from player {0} refused: {1}.", PlayerID, refusal), this);
                 return;
-
-            // A stand of -1 means no stand was chosen and is accepted; any other value must index
-            // the offered Boosts.
-            if (e.Message.SelectedStand != -1 &&
-                (e.Message.SelectedStand < 0 || ClientState.Boosts == null ||
-                 e.Message.SelectedStand >= ClientState.Boosts.Length))
-                return;
+            }
 
             m_PlayThinkingSoundsLoop = false;
             ClientState.SelectedStand = e.Message.SelectedStand;
@@ -185,6 +183,32 @@
             ChangeState(m_BidState);
         }
 
+        /// <summary>
+        /// Returns why the bid cannot be accepted, or null when it is valid.
+        /// </summary>
+        string GetBidRefusal(BidMessageEvent e)
+        {
+            // The bid must be between 0 and the current coin count; with 10 coins, 11 or -1 is
+            // refused.
+            if (e.Message.BidValue < 0 || e.Message.BidValue > PlayerData.CoinsCount)
+                return string.Format("bid {0} is not between 0 and the {1} coins held",
+                    e.Message.BidValue, PlayerData.CoinsCount);
+
+            // A stand of -1 means no stand was chosen and is accepted; any other value must index
+            // the offered Boosts.
+            if (e.Message.SelectedStand == -1)
+                return null;
+
+            if (ClientState.Boosts == null)
+                return string.Format("stand {0} was selected but no boosts are offered", e.Message.SelectedStand);
+
+            if (e.Message.SelectedStand < 0 || e.Message.SelectedStand >= ClientState.Boosts.Length)
+                return string.Format("stand {0} does not index the {1} offered boosts",
+                    e.Message.SelectedStand, ClientState.Boosts.Length);
+
+            return null;
+        }
+
         void OnWakeUpEnter(FSMState fromState)
         {
             StartCoroutine(AvatarView.DelayTrigger("Wakeup", UnityEngine.Random.Range(0.1f, 1.5f)));
@@ -245,13 +269,27 @@
         IEnumerator Paddle(float delay = 2f)
         {
             yield return new WaitForSeconds(delay);
-            DetachItem(paddle.GetComponent<AvatarItemAttacher>());
+            // Checked after the wait, so a paddle that appears during the delay is still detached.
+            var attacher = paddle != null ? paddle.GetComponent<AvatarItemAttacher>() : null;
+            if (attacher == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Player {0} cannot lose the paddle: {1}.", PlayerID,
+                    paddle == null ? "there is none" : "it has no AvatarItemAttacher"), this);
+                yield break;
+            }
+
+            DetachItem(attacher);
             yield return null;
         }
 
         public void Hide()
         {
-            paddle.SetActive(false);
+            if (paddle != null)
+                paddle.SetActive(false);
+            else
+                UnityEngine.Debug.LogWarning(
+                    string.Format("Player {0} is hidden without a paddle.", PlayerID), this);
+
             this.gameObject.SetActive(false);
         }
     }
